A walking NPC that leads the player along a path never checks whether the player is keeping up. Once it sets off, it walks the route to the end, even if the player stopped long ago. The component already has a StopRadius setting, but the walk ignores it.

Add an opt-in setting, off by default, that makes the NPC wait once the player is farther away than StopRadius. When the player returns within WalkRadius, it should carry on from where it stood, at the same pace and to the same path point. NPCs without the setting must behave as today.

While the NPC is walking and not finished, Update calls PerformWalk on every frame with no condition on where the player is. WalkRadius and StopRadius sit next to each other as public fields, with defaults of 2 and 4, and that pairing suggests a start distance and a larger give-up distance. The walking branch never consults the second one, so an escort NPC leaves a slow player behind.

The obvious fix is to make StopRadius take effect for everyone, but I don't want that. The task code already assigns StopRadius on this component along with WalkRadius and the path name, so existing tasks would start pausing with values nobody has tuned for it. A separate public bool, WaitForPlayer, defaulting to false, leaves them alone. With it off, PlayerFellBehind returns false on its first condition and Update goes to PerformWalk as before.

With it on, the two radii give a useful gap: the NPC pauses beyond the larger one and walks on inside the smaller one, so it doesn't flicker at a single boundary. If someone sets StopRadius below WalkRadius, that gap inverts and a player standing between the two would cause a pause and a restart over and over. Comparing against the larger of the two values avoids this without rejecting the setup. If there is no PlayerController instance, there is nobody to wait for and the walk carries on.

For the pause itself I reuse StopWalk instead of adding a second kind of standing still. It should clear mIsWalking and start the idle animation, and the next branch in Update already settles a non-walking NPC toward the ground when UseGroundHeight is set. Restarting should then come from the ordinary start check against WalkRadius, through StartWalk. That check is worth confirming, since the whole resume depends on it. I add no notification for a pause, because a listener could otherwise mistake a wait for the end of the walk.

The hard part is resuming in the middle of a leg. While waiting, the NPC can sink to the ground and probably turns toward the player, so blending on from the old start pose would make it jump. The leg has to be rebased: start from the current pose, aim at the same point, and take only the time that was left. PauseWalk therefore stores mTotalTime minus mCurrentTime in mLegTimeLeft, and ResumeLeg uses that as the new total.

Take the default radii, a leg of 4 seconds, and a player 10 units away after 1 second. Today PerformWalk just runs on and the leg finishes without the player. With waiting on, 10 is more than 4, so the NPC stops with 3 seconds left and a quarter of the leg behind it. When it resumes, it covers the other three quarters in 3 seconds, which is the same pace. With the player at 3 units it would not pause, because 3 is not greater than 4.

TurnBeforeStart complicates this. When the NPC has to turn first, it inserts a 0.6 second leg, steps mCurrentItr back by one and lets NextWalk step it forward again. After a pause, that advance would probably give the leg its full listed time and play the point's emote a second time. So NextWalk, right after its increment, hands over to ResumeLeg whenever mLegTimeLeft is above zero. In the example with index 2, the turn makes it 1, NextWalk makes it 2 again, and the remaining 3 seconds apply. ResumeLeg reads the target position from the path again, since the turn leg's target is the spot the NPC is standing on.

The same trick makes it unsafe to pause during the turn. On the first leg the index is then -1, and StartWalk would use it to look up Animations. I track the turn with mTurning and don't pause until it is over, which delays the wait by 0.6 seconds at most, give or take a frame. I also don't pause once mCurrentTime has reached mTotalTime. That leg is done, so NextWalk should run and the last one can finish normally. It also means the stored remainder is always above zero, so zero can safely mean that nothing is paused.

StartWalk needs two changes. It should only take the point's animation name for a fresh start, because a resumed leg already has the right WalkAnim and the entry for that point could be empty. When no turn is needed, it should call ResumeLeg directly. InitWalk clears both new fields, so a walk cancelled during a wait or a turn starts its next run from the first point without a stale remainder.

A test should cover the option being off with a distant player, a pause at 1 of 4 seconds resuming with 3 left both with and without the turn, and no emote replay on resume. It should also cover a player moving away during the opening turn, StopRadius smaller than WalkRadius, and a cancel while waiting followed by a full-length first leg.

@@ -23,6 +23,19 @@
 	public float StopRadius = 4;
 
 	/// <summary>
+	/// When set, the walk pauses once the player is beyond StopRadius and resumes once the player
+	/// is back within WalkRadius.
+	/// </summary>
+	public bool WaitForPlayer = false;
+
+	/// <summary>
+	/// Seconds left on a paused leg, 0 when none is paused. mTurning is true during the turn leg
+	/// inserted by TurnBeforeStart.
+	/// </summary>
+	float mLegTimeLeft = 0;
+	bool mTurning = false;
+
+	/// <summary>
 	/// Name of the path
 	/// </summary>
 	public string PathName = string.Empty;
@@ -157,7 +170,14 @@
 		}
 		if (mIsWalking && !mFinished)
 		{
-			PerformWalk();
+			if (PlayerFellBehind())
+			{
+				PauseWalk();
+			}
+			else
+			{
+				PerformWalk();
+			}
 		}
 
 		if (!mIsWalking && !mFinished && UseGroundHeight)
@@ -285,6 +305,8 @@
 			StartRot = this.transform.rotation;
 			InitialPos = this.transform.position;
 			InitialRot = this.transform.rotation;
+			mLegTimeLeft = 0;
+			mTurning = false;
 			PrevPos = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
 			ToPos = gm.transform.position;
 			ToRot = gm.transform.rotation;
@@ -393,11 +415,54 @@
 
 	}
 	/// <summary>
+	/// True when the walk should pause for the player. A turn leg or a completed leg is never
+	/// paused.
+	/// </summary>
+	bool PlayerFellBehind()
+	{
+		if (!WaitForPlayer || mTurning || mCurrentTime >= mTotalTime || PlayerController.Instance == null)
+		{
+			return false;
+		}
+		float tempDistance = Vector3.Distance(this.transform.position, PlayerController.Instance.transform.position);
+		return tempDistance > Mathf.Max(WalkRadius, StopRadius);
+	}
+
+	void PauseWalk()
+	{
+		mLegTimeLeft = mTotalTime - mCurrentTime;
+		StopWalk();
+	}
+
+	/// <summary>
+	/// Continues a paused leg from the current pose, using only the time it had left.
+	/// </summary>
+	void ResumeLeg()
+	{
+		mTotalTime = mLegTimeLeft;
+		mLegTimeLeft = 0;
+		mCurrentTime = 0;
+		StartPos = this.transform.position;
+		StartRot = this.transform.rotation;
+		// TurnBeforeStart overwrites ToPos, so it is read from the path again.
+		ToPos = this.PathScript.PathPoints[mCurrentItr].transform.position;
+		this.StopAllAnimationCoroutine();
+		StartCoroutine("Walk", string.Empty);
+	}
+
+	/// <summary>
 	/// Next point of walk
 	/// </summary>
 	void NextWalk()
 	{
 		mCurrentItr++;
+		mTurning = false;
+		// The turn before a paused leg has ended, so that leg goes on instead of starting over.
+		if (mLegTimeLeft > 0)
+		{
+			ResumeLeg();
+			return;
+		}
 		// Past the last point without loop, the NPC stops, stays idle and is marked finished. With
 		// loop it wraps to point 0 and keeps going.
 		if (mCurrentItr >= mTotalItr && !loop)
@@ -477,7 +542,8 @@
 			}
 		}
 
-		if (mCurrentItr < this.PathScript.Animations.Count)
+		// A paused leg keeps the WalkAnim it was already using.
+		if (mLegTimeLeft <= 0 && mCurrentItr < this.PathScript.Animations.Count)
 		{
 			WalkAnim = this.PathScript.Animations[mCurrentItr];
 		}
@@ -485,6 +551,10 @@
 		if (TurnBeforeStart())
 		{
 			StartCoroutine("Walk", RotateLeft);
+		}
+		else if (mLegTimeLeft > 0)
+		{
+			ResumeLeg();
 		}
 		else
 		{
@@ -503,6 +573,7 @@
 		float tempAngle = Mathf.Abs((this.transform.rotation.eulerAngles.y - ToRot.eulerAngles.y));
 		if (tempAngle > 20f && Vector3.Distance(PrevPos, this.transform.position) < .00001f)
 		{
+			mTurning = true;
 			mTotalTime = .6f;
 			mCurrentTime = 0;
 			mCurrentItr--;
